The settings class repeats itself in ways that make it easy to break. The application data folder path is built in full twice, once for the settings file and once for the default password file. The XML serializer is set up separately for reading and for writing, with the same namespace string typed twice. Deserialize also takes more steps than it needs to write defaults and read them back. If a later change touches one copy and misses the other, the file may be written one way and read another, or the two files may end up in different folders. The class should say each of these things once. The file location, the stored XML and what callers get back must not change.

The class keeps its settings as XML in a file whose path is fixed by the static constructor. That constructor joins the ApplicationData special folder, the folder name "WM_Passwords" and "Settings.xml" through Utils.CombinePaths. The passwordFile field initializer makes the same call, with the same folder and the same subfolder name, and only the last part, "WM_Passwords.dat", differs. So the knowledge of where the application keeps its data exists twice. If the folder name ever changed in one place only, the settings and the password file would quietly drift apart.

The serializer setup is duplicated as well. Serialize and Deserialize each build new XmlSerializer(typeof(Settings), "Settings"). The second argument of that constructor is the default XML namespace, not the root element name. It therefore becomes part of what is written into Settings.xml, and it must match between writing and reading. Existing files depend on it, so it cannot change. It should be stated once, so that writing and reading cannot disagree.

I plan to add two private constants: one for the folder name and one for the namespace. I also plan to add two small private static helpers. One builds a path inside the data folder for a given file name. The other returns a serializer configured with the namespace constant. The path helper still calls Utils.CombinePaths with the same three arguments in the same order as today: the ApplicationData folder, the folder name and the file name. Both paths therefore come out exactly as they do now, whatever CombinePaths does with separators.

I considered building the folder once with Path.Combine and then combining file names onto it. That would mean trusting that Path.Combine and CombinePaths produce identical strings, and I have no reason to prove that here. Keeping the existing call shape inside one helper removes the duplication without that risk.

The static constructor stays, so the summary on settingsFile, which says it is set once in the static constructor, remains true. Its body shrinks to a call to the path helper with "Settings.xml". The passwordFile initializer calls the same helper with "WM_Passwords.dat". Calling a static method from an instance field initializer is fine. The helper uses only a constant and the Environment call, so it does not matter whether the static constructor has already run when the first instance is built.

Serialize currently builds a FileInfo, asks whether its Directory exists, and calls Directory.CreateDirectory on the full name if it does not. Directory.CreateDirectory already does nothing when the folder exists, so the check is redundant. I plan to pass Path.GetDirectoryName(settingsFile) to CreateDirectory directly. For an absolute path like this one, that is the same folder that fi.Directory.FullName names, and Path and Directory both come from System.IO, which the file already imports. The FileStream from File.Create is unchanged. The serializer comes from the helper and writes into that stream in one statement.

Deserialize currently builds a local Settings named s just to call Serialize on it. It then declares a settings variable, fills it inside the using block and returns it after the block. I plan to collapse the first part into a single guarded new Settings().Serialize(). The second part can return the cast result from inside the using block, which still disposes the stream before the caller gets the object. The behaviour the header comment describes stays the same: a missing file is written with defaults first, and the result always comes from reading the file on disk. I add a short comment there, because the round trip through disk looks wasteful without one. It is deliberate, since it means defaults and stored values take the same path.

Two examples show that nothing visible moves. First, with no Settings.xml present, the current code writes a file whose elements hold 180, 185, 220, 255, 12, 4 and the ApplicationData-based password path. It then reads that file back and returns an object with those values. The new code writes the same bytes, because the serializer has the same type and the same "Settings" namespace, and it returns an equal object. Second, take an existing file that holds only FontSize 14. Today the result has FontSize 14 and every other property at its initializer default, because XmlSerializer constructs the object first and sets only the elements it finds. The new code gets the same result, since the field initializers, apart from the way passwordFile's default path is produced, and the deserialization itself are unchanged.

No public member changes name, type or accessor. AutoCloseTime, the three colour components, FormBackColor, FontSize, MinPasswordLength, PasswordFile, Serialize and Deserialize keep their signatures. The startup code assigns Settings.Deserialize() to Global.Settings, the settings form copies values in and then calls Serialize, and the tests construct new Settings() and call Deserialize; all of these compile and behave as before. The new constants and helpers are private, so nothing outside the class can start depending on them.

One edge case deserves a note. A hand-edited file with a colour component outside 0 to 255 still makes the FormBackColor getter throw, exactly as the comment there says. That is unrelated to this refactor and I leave it alone. Failure modes also stay the same: an unreadable file still makes Deserialize throw from the serializer, and a folder that cannot be created still throws from CreateDirectory, just as it does today.

A test should fix the parts that saved data relies on. A fresh Settings should have a PasswordFile that ends in the WM_Passwords folder followed by WM_Passwords.dat. Writing with Serialize and reading with Deserialize should round-trip every property, including non-default colour components. The written XML should still carry the "Settings" namespace, so that files saved by earlier builds keep loading.

@@ -24,6 +24,16 @@
         /// </summary>
         static string settingsFile;
         /// <summary>
+        /// Folder under the application data folder that holds both the settings file and the
+        /// default password file.
+        /// </summary>
+        const string AppFolderName = "WM_Passwords";
+        /// <summary>
+        /// Default XML namespace used for both writing and reading the settings file. It is part of
+        /// the stored format, so existing files depend on it.
+        /// </summary>
+        const string XmlNamespace = "Settings";
+        /// <summary>
         /// These initializers are the defaults for a new file. They also apply to any element
         /// missing from an existing file, because XmlSerializer constructs the object first and
         /// sets only the elements present.
@@ -34,11 +44,27 @@
         private int backColorBlue = 255;
         private int fontSize = 12;
         private int minPasswordLength = 4;
-        private string passwordFile = Utils.CombinePaths(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WM_Passwords", "WM_Passwords.dat");
+        private string passwordFile = DataPath("WM_Passwords.dat");
 
         static Settings()
         {
-            settingsFile = Utils.CombinePaths(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WM_Passwords", "Settings.xml");
+            settingsFile = DataPath("Settings.xml");
+        }
+
+        /// <summary>
+        /// Builds the full path of a file in the application's data folder.
+        /// </summary>
+        static string DataPath(string fileName)
+        {
+            return Utils.CombinePaths(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFolderName, fileName);
+        }
+
+        /// <summary>
+        /// The single place where the serializer is configured, so writing and reading cannot drift.
+        /// </summary>
+        static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Settings), XmlNamespace);
         }
 
         public int AutoCloseTime { get { return autoCloseTime; } set { autoCloseTime = value; } }
@@ -69,32 +95,24 @@
 
 
         public void Serialize()
-        {   // Create directory if not exists
-            FileInfo fi = new FileInfo(settingsFile);
-            if (!fi.Directory.Exists) Directory.CreateDirectory(fi.Directory.FullName);
+        {   // CreateDirectory does nothing when the folder already exists
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
             // The whole file is overwritten with the current values.
             using (FileStream fileStream = File.Create(settingsFile))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings), "Settings");
-                serializer.Serialize(fileStream, this);
+                CreateSerializer().Serialize(fileStream, this);
             }
         }
 
         public static Settings Deserialize()
         {
-            if (!File.Exists(settingsFile))
-            {
-                Settings s = new Settings();
-                s.Serialize();
-            }
+            // A missing file is first written with the defaults, so the result always comes from disk.
+            if (!File.Exists(settingsFile)) new Settings().Serialize();
 
-            Settings settings;
             using (FileStream fileStream = File.Open(settingsFile, FileMode.Open))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings), "Settings");
-                settings = (Settings) serializer.Deserialize(fileStream);
+                return (Settings) CreateSerializer().Deserialize(fileStream);
             }
-            return settings;
         }
     }
 }
